The slider's appearance code spells out every light and dark brush in two separate hand-kept lists, and only a comment asks that their keys match. The state styles are written out part by part as well, and one entry sits in the wrong state: the disabled container brush is applied on pointer-over, where the pointer-over brush overrides it, and never when the slider is disabled. Each brush should be declared once for both variants, each interaction state should give each part one brush, and a disabled slider should show its disabled container background. Existing resource keys must stay as they are.

I start with the pointer-over block, because it holds an actual mistake and not just repetition. It adds a style for the SliderContainer grid that binds Background to SliderContainerBackgroundDisabled, and three styles later it adds another with the same selector that binds Background to SliderContainerBackgroundPointerOver. Both match under exactly the same condition, so the later one wins and the first does nothing useful.

The disabled block, where that first key plainly belongs, has no entry for the container at all. It only sets Opacity to 0.4 on the ProgressBar and PART_Notch grids. So a disabled slider fades two grids and leaves the container background at whatever it has otherwise. The brush meant for that state is requested only while the pointer is over the slider.

Take two concrete cases. A disabled slider with the pointer elsewhere matches :disabled only, so today its container gets no state brush, and with the new styles it gets SliderContainerBackgroundDisabled. An enabled slider under the pointer matches :pointerover, so today two container styles apply and SliderContainerBackgroundPointerOver comes out on top. Afterwards only that one applies, and the result is the same brush.

There is one narrow exception to that last claim. If an application's resources define the disabled key but not the pointer-over key, the overridden style could currently act as an accidental fallback on hover. I accept losing that, since showing a disabled brush on an enabled, hovered slider is wrong in any case. Both keys probably come from the same surrounding theme, so the situation should be rare.

The cause is the shape of the code. Pointer-over and pressed are each a flat run of Children.Add calls, and nothing says which parts a state must cover or that a part may appear only once. Five entries for four parts looks perfectly ordinary in a run like that. Moving the one stray entry would cure the symptom and leave the same trap for the next state somebody touches.

So I want one method that builds an interaction style from a pseudo-class and four brush keys: container, decrease button, increase button and thumb. Pointer-over and pressed both cover exactly those four parts. With required parameters, leaving a part out does not compile, and there is no way to supply a part twice. Four adjacent strings are easy to swap, so I name the arguments at both call sites.

I considered pushing the disabled state through the same method and decided against it. Disabled has a container brush and two opacity setters, and it has no brushes for the buttons or the thumb. Making the keys optional to fit it would give up the guarantee that makes the method worth having. Inventing disabled keys for the other parts would change the look beyond what is wanted. A plain nested style inside the existing disabled container is enough.

The variant dictionaries have the same weakness on a larger scale. Light and dark each register fourteen keys through AddDeferred, and the only thing tying the lists together is a comment saying they must match. If someone adds a fifteenth brush to the light list alone, everything works until the application runs in dark mode, where the lookup finds nothing in that dictionary. Nothing fails at build time, and nothing points to the forgotten line.

I therefore declare each key once, next to its light factory and its dark factory, and let a small local function register both. A new brush then cannot be written without both variants. I do consider generating the factory names from the key, but that would need reflection. It would also trip over SliderThumbInnerBorderBordeDisabledrBrush, whose spelling differs from the factories it maps to. Explicit lambdas keep the compiler checking every name.

That oddly spelled key has to stay exactly as it is. Resource keys are looked up by string, probably from the thumb content, and callers elsewhere do build thumbs through BalanceSlider.BuildThumbContent. Changing the spelling here would silently break the lookup, so all fourteen strings carry over character for character, and each keeps its present pair of factories.

Laziness must survive as well. Today each brush is created when its key is first looked up, using the slider instance captured by the lambda. The new registration still goes through AddDeferred for both dictionaries, and the inner lambdas call the creating functions only when the deferred factory runs. They still capture root, so every slider keeps getting brushes built for itself. The light dictionary joins ThemeDictionaries a little later than before, once both are filled, and nothing between those steps reads it.

Precedence between states deserves a look now that disabled sets a container background. The disabled style is still added to the theme before the pointer-over one. If a slider were ever to carry both pseudo-classes, the pointer-over container brush would win, which is also what such a slider gets now. Changing that order would be a separate decision, so I leave it alone. The pressed style keeps its place after pointer-over too, so a pressed slider under the pointer still takes its pressed brushes.

Nothing changes for callers. The constructor still calls IntializeComponent with a service provider and the slider itself, and that signature is untouched. The new methods are private and static like the helpers beside them. The comments need care: the one asking for matching keys loses its purpose, the disabled one has to mention the container, and the file's opening comment should cover the wider role of the helpers.

For tests, I would pin three things. The first is that the light and dark entries in ThemeDictionaries expose the same set of fourteen keys, including the misspelled one. The second is that, with distinct brushes supplied for the container keys, a disabled slider's SliderContainer takes the disabled one, while a hovered and a pressed slider take their own. The third is that the ProgressBar and PART_Notch grids still sit at 0.4 opacity when disabled, so that the added background does not displace the existing fade.

@@ -3,8 +3,8 @@
  * resource dictionary with light and dark brush factories, fixed sizes and deferred sub-themes,
  * and assigns it to the slider. It then creates a ControlTheme with orientation templates,
  * tick-bar visibility rules and state styles, and applies it through a style on the slider's own
- * Styles. The small static helpers below assemble the selectors and setters the main method
- * reuses.
+ * Styles. The static helpers below pair the light and dark brush factories and assemble the
+ * selectors, setters and state styles the main method reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,45 +36,15 @@
         // Resources
         var resources = new ResourceDictionary();
 
-        // With AddDeferred, each factory runs only when its key is first looked up, not here. The
-        // lambdas capture root, so each brush is built for this slider instance.
+        // Both variants are filled together, so they always hold the same keys. A DynamicResource
+        // lookup then finds a value in whichever variant is active, and switching variants
+        // re-resolves to the other factory.
         var light = new ResourceDictionary();
         ((IThemeVariantProvider)light).Key = ThemeVariant.Light;
-        light.AddDeferred("SliderThumbOuterBorderBorderBrush", _ => ResourceBrushes.CreateLightSliderThumbOuterBorderBorderBrush(root));
-        light.AddDeferred("SliderThumbInnerBorderBorderBrush", _ => ResourceBrushes.CreateLightSliderThumbInnerBorderBorderBrush(root));
-        light.AddDeferred("SliderThumbCoreBorderBrush", _ => ResourceBrushes.CreateLightSliderThumbCoreBorderBrush(root));
-        light.AddDeferred("BalanceSliderTrackBorderBrush", _ => ResourceBrushes.CreateLightBalanceSliderTrackBorderBrush(root));
-        light.AddDeferred("BalanceSliderTrackBackgroundBrush", _ => ResourceBrushes.CreateLightBalanceSliderTrackBackgroundBrush(root));
-        light.AddDeferred("BalanceSliderProgressBorderBrush", _ => ResourceBrushes.CreateLightBalanceSliderProgressBorderBrush(root));
-        light.AddDeferred("BalanceSliderStyleBackgroundBrush", _ => ResourceBrushes.CreateLightBalanceSliderStyleBackgroundBrush(root));
-        light.AddDeferred("VerticalBalanceSliderStyleBackgroundBrush", _ => ResourceBrushes.CreateLightVerticalBalanceSliderStyleBackgroundBrush(root));
-        light.AddDeferred("BalanceSliderNotchBrush", _ => ResourceBrushes.CreateLightBalanceSliderNotchBrush(root));
-        light.AddDeferred("SliderThumbOuterBorderBorderDisabledBrush", _ => ResourceBrushes.CreateLightSliderThumbOuterBorderBorderDisabledBrush(root));
-        light.AddDeferred("BalanceSliderThumbOuterBorderBackgroundDisabledBrush", _ => ResourceBrushes.CreateLightBalanceSliderThumbOuterBorderBackgroundDisabledBrush(root));
-        light.AddDeferred("BalanceSliderThumbInnerBorderBackgroundDisabledBrush", _ => ResourceBrushes.CreateLightBalanceSliderThumbInnerBorderBackgroundDisabledBrush(root));
-        light.AddDeferred("SliderThumbInnerBorderBordeDisabledrBrush", _ => ResourceBrushes.CreateLightSliderThumbInnerBorderBorderDisabledBrush(root));
-        light.AddDeferred("SliderThumbCoreBorderDisabledBrush", _ => ResourceBrushes.CreateLightSliderThumbCoreBorderDisabledBrush(root));
-        resources.ThemeDictionaries.Add(ThemeVariant.Light, light);
-
-        // Must list the same keys as the light dictionary. A DynamicResource lookup then finds a
-        // value in whichever variant is active, and switching variants re-resolves to the other
-        // factory.
         var dark = new ResourceDictionary();
         ((IThemeVariantProvider)dark).Key = ThemeVariant.Dark;
-        dark.AddDeferred("SliderThumbOuterBorderBorderBrush", _ => ResourceBrushes.CreateDarkSliderThumbOuterBorderBorderBrush(root));
-        dark.AddDeferred("SliderThumbInnerBorderBorderBrush", _ => ResourceBrushes.CreateDarkSliderThumbInnerBorderBorderBrush(root));
-        dark.AddDeferred("SliderThumbCoreBorderBrush", _ => ResourceBrushes.CreateDarkSliderThumbCoreBorderBrush(root));
-        dark.AddDeferred("BalanceSliderTrackBorderBrush", _ => ResourceBrushes.CreateDarkBalanceSliderTrackBorderBrush(root));
-        dark.AddDeferred("BalanceSliderTrackBackgroundBrush", _ => ResourceBrushes.CreateDarkBalanceSliderTrackBackgroundBrush(root));
-        dark.AddDeferred("BalanceSliderProgressBorderBrush", _ => ResourceBrushes.CreateDarkBalanceSliderProgressBorderBrush(root));
-        dark.AddDeferred("BalanceSliderStyleBackgroundBrush", _ => ResourceBrushes.CreateDarkBalanceSliderStyleBackgroundBrush(root));
-        dark.AddDeferred("VerticalBalanceSliderStyleBackgroundBrush", _ => ResourceBrushes.CreateDarkVerticalBalanceSliderStyleBackgroundBrush(root));
-        dark.AddDeferred("BalanceSliderNotchBrush", _ => ResourceBrushes.CreateDarkBalanceSliderNotchBrush(root));
-        dark.AddDeferred("SliderThumbOuterBorderBorderDisabledBrush", _ => ResourceBrushes.CreateDarkSliderThumbOuterBorderBorderDisabledBrush(root));
-        dark.AddDeferred("BalanceSliderThumbOuterBorderBackgroundDisabledBrush", _ => ResourceBrushes.CreateDarkBalanceSliderThumbOuterBorderBackgroundDisabledBrush(root));
-        dark.AddDeferred("BalanceSliderThumbInnerBorderBackgroundDisabledBrush", _ => ResourceBrushes.CreateDarkBalanceSliderThumbInnerBorderBackgroundDisabledBrush(root));
-        dark.AddDeferred("SliderThumbInnerBorderBordeDisabledrBrush", _ => ResourceBrushes.CreateDarkSliderThumbInnerBorderBorderDisabledBrush(root));
-        dark.AddDeferred("SliderThumbCoreBorderDisabledBrush", _ => ResourceBrushes.CreateDarkSliderThumbCoreBorderDisabledBrush(root));
+        AddVariantBrushes(light, dark, root);
+        resources.ThemeDictionaries.Add(ThemeVariant.Light, light);
         resources.ThemeDictionaries.Add(ThemeVariant.Dark, dark);
 
         // These values apply to both variants. A 22 x 22 thumb with corner radius 11 (half of 22)
@@ -154,40 +124,30 @@
             new Setter(ToolTip.VerticalOffsetProperty, -1d),
             new Setter(ToolTip.ShowDelayProperty, 0)));
 
-        // A disabled slider keeps its layout but fades its ProgressBar and PART_Notch grids to 40%
-        // opacity.
+        // A disabled slider keeps its layout but takes the disabled container brush and fades its
+        // ProgressBar and PART_Notch grids to 40% opacity.
         var disabled = CreateStyle(PseudoClass(":disabled"));
+        disabled.Children.Add(CreateStyle(TemplatePart(typeof(Grid), "SliderContainer"),
+            DynamicSetter(serviceProvider, Panel.BackgroundProperty, "SliderContainerBackgroundDisabled")));
         disabled.Children.Add(CreateStyle(TemplatePart(typeof(Grid), "ProgressBar"), new Setter(Visual.OpacityProperty, 0.4)));
         disabled.Children.Add(CreateStyle(TemplatePart(typeof(Grid), "PART_Notch"), new Setter(Visual.OpacityProperty, 0.4)));
         theme.Children.Add(disabled);
 
         // While the pointer is over the slider, each listed template part takes its brush from a
         // dynamic key, so the brushes follow theme changes.
-        var pointerOver = CreateStyle(PseudoClass(":pointerover"));
-        pointerOver.Children.Add(CreateStyle(TemplatePart(typeof(Grid), "SliderContainer"),
-            DynamicSetter(serviceProvider, Panel.BackgroundProperty, "SliderContainerBackgroundDisabled")));
-        pointerOver.Children.Add(CreateStyle(TemplatePart(typeof(RepeatButton), "PART_IncreaseButton"),
-            DynamicSetter(serviceProvider, TemplatedControl.BackgroundProperty, "SliderTrackFillPointerOver")));
-        pointerOver.Children.Add(CreateStyle(TemplatePart(typeof(Thumb)),
-            DynamicSetter(serviceProvider, TemplatedControl.BackgroundProperty, "SliderThumbBackgroundPointerOver")));
-        pointerOver.Children.Add(CreateStyle(TemplatePart(typeof(Grid), "SliderContainer"),
-            DynamicSetter(serviceProvider, Panel.BackgroundProperty, "SliderContainerBackgroundPointerOver")));
-        pointerOver.Children.Add(CreateStyle(TemplatePart(typeof(RepeatButton), "PART_DecreaseButton"),
-            DynamicSetter(serviceProvider, TemplatedControl.BackgroundProperty, "SliderTrackValueFillPointerOver")));
-        theme.Children.Add(pointerOver);
+        theme.Children.Add(CreateInteractionStyle(serviceProvider, ":pointerover",
+            containerKey: "SliderContainerBackgroundPointerOver",
+            decreaseButtonKey: "SliderTrackValueFillPointerOver",
+            increaseButtonKey: "SliderTrackFillPointerOver",
+            thumbKey: "SliderThumbBackgroundPointerOver"));
 
         // While the slider is pressed, the container, both track buttons and the thumb switch to
         // their pressed brushes.
-        var pressed = CreateStyle(PseudoClass(":pressed"));
-        pressed.Children.Add(CreateStyle(TemplatePart(typeof(Grid), "SliderContainer"),
-            DynamicSetter(serviceProvider, Panel.BackgroundProperty, "SliderContainerBackgroundPressed")));
-        pressed.Children.Add(CreateStyle(TemplatePart(typeof(RepeatButton), "PART_DecreaseButton"),
-            DynamicSetter(serviceProvider, TemplatedControl.BackgroundProperty, "SliderTrackValueFillPressed")));
-        pressed.Children.Add(CreateStyle(TemplatePart(typeof(RepeatButton), "PART_IncreaseButton"),
-            DynamicSetter(serviceProvider, TemplatedControl.BackgroundProperty, "SliderTrackFillPressed")));
-        pressed.Children.Add(CreateStyle(TemplatePart(typeof(Thumb)),
-            DynamicSetter(serviceProvider, TemplatedControl.BackgroundProperty, "SliderThumbBackgroundPressed")));
-        theme.Children.Add(pressed);
+        theme.Children.Add(CreateInteractionStyle(serviceProvider, ":pressed",
+            containerKey: "SliderContainerBackgroundPressed",
+            decreaseButtonKey: "SliderTrackValueFillPressed",
+            increaseButtonKey: "SliderTrackFillPressed",
+            thumbKey: "SliderThumbBackgroundPressed"));
 
         // In the error state, the slider's Foreground and the thumb's Background both use the same
         // error brush key.
@@ -207,6 +167,64 @@
     }
 
     /// <summary>
+    /// Declares every themed brush once, with its light and dark factory side by side. Each factory
+    /// runs only when its key is first looked up in that variant, not here. The lambdas capture
+    /// root, so each brush is built for this slider instance.
+    /// </summary>
+    private static void AddVariantBrushes(ResourceDictionary light, ResourceDictionary dark, BalanceSlider root)
+    {
+        void AddPair(string key, Func<object?> createLight, Func<object?> createDark)
+        {
+            light.AddDeferred(key, _ => createLight());
+            dark.AddDeferred(key, _ => createDark());
+        }
+
+        AddPair("SliderThumbOuterBorderBorderBrush",
+            () => ResourceBrushes.CreateLightSliderThumbOuterBorderBorderBrush(root),
+            () => ResourceBrushes.CreateDarkSliderThumbOuterBorderBorderBrush(root));
+        AddPair("SliderThumbInnerBorderBorderBrush",
+            () => ResourceBrushes.CreateLightSliderThumbInnerBorderBorderBrush(root),
+            () => ResourceBrushes.CreateDarkSliderThumbInnerBorderBorderBrush(root));
+        AddPair("SliderThumbCoreBorderBrush",
+            () => ResourceBrushes.CreateLightSliderThumbCoreBorderBrush(root),
+            () => ResourceBrushes.CreateDarkSliderThumbCoreBorderBrush(root));
+        AddPair("BalanceSliderTrackBorderBrush",
+            () => ResourceBrushes.CreateLightBalanceSliderTrackBorderBrush(root),
+            () => ResourceBrushes.CreateDarkBalanceSliderTrackBorderBrush(root));
+        AddPair("BalanceSliderTrackBackgroundBrush",
+            () => ResourceBrushes.CreateLightBalanceSliderTrackBackgroundBrush(root),
+            () => ResourceBrushes.CreateDarkBalanceSliderTrackBackgroundBrush(root));
+        AddPair("BalanceSliderProgressBorderBrush",
+            () => ResourceBrushes.CreateLightBalanceSliderProgressBorderBrush(root),
+            () => ResourceBrushes.CreateDarkBalanceSliderProgressBorderBrush(root));
+        AddPair("BalanceSliderStyleBackgroundBrush",
+            () => ResourceBrushes.CreateLightBalanceSliderStyleBackgroundBrush(root),
+            () => ResourceBrushes.CreateDarkBalanceSliderStyleBackgroundBrush(root));
+        AddPair("VerticalBalanceSliderStyleBackgroundBrush",
+            () => ResourceBrushes.CreateLightVerticalBalanceSliderStyleBackgroundBrush(root),
+            () => ResourceBrushes.CreateDarkVerticalBalanceSliderStyleBackgroundBrush(root));
+        AddPair("BalanceSliderNotchBrush",
+            () => ResourceBrushes.CreateLightBalanceSliderNotchBrush(root),
+            () => ResourceBrushes.CreateDarkBalanceSliderNotchBrush(root));
+        AddPair("SliderThumbOuterBorderBorderDisabledBrush",
+            () => ResourceBrushes.CreateLightSliderThumbOuterBorderBorderDisabledBrush(root),
+            () => ResourceBrushes.CreateDarkSliderThumbOuterBorderBorderDisabledBrush(root));
+        AddPair("BalanceSliderThumbOuterBorderBackgroundDisabledBrush",
+            () => ResourceBrushes.CreateLightBalanceSliderThumbOuterBorderBackgroundDisabledBrush(root),
+            () => ResourceBrushes.CreateDarkBalanceSliderThumbOuterBorderBackgroundDisabledBrush(root));
+        AddPair("BalanceSliderThumbInnerBorderBackgroundDisabledBrush",
+            () => ResourceBrushes.CreateLightBalanceSliderThumbInnerBorderBackgroundDisabledBrush(root),
+            () => ResourceBrushes.CreateDarkBalanceSliderThumbInnerBorderBackgroundDisabledBrush(root));
+        // The key is looked up with exactly this spelling, so it must not be tidied up here alone.
+        AddPair("SliderThumbInnerBorderBordeDisabledrBrush",
+            () => ResourceBrushes.CreateLightSliderThumbInnerBorderBorderDisabledBrush(root),
+            () => ResourceBrushes.CreateDarkSliderThumbInnerBorderBorderDisabledBrush(root));
+        AddPair("SliderThumbCoreBorderDisabledBrush",
+            () => ResourceBrushes.CreateLightSliderThumbCoreBorderDisabledBrush(root),
+            () => ResourceBrushes.CreateDarkSliderThumbCoreBorderDisabledBrush(root));
+    }
+
+    /// <summary>
     /// Accepts zero setters, which is how the disabled, pointerover and pressed styles are created
     /// as empty containers whose nested Children do the work.
     /// </summary>
@@ -227,6 +245,31 @@
     /// </summary>
     private static Setter DynamicSetter(IServiceProvider serviceProvider, AvaloniaProperty property, string resourceKey) =>
         new Setter(property, new DynamicResourceExtension(resourceKey).ProvideValue(serviceProvider));
+
+    /// <summary>
+    /// Builds the style for one interaction state, with a single background key per template part.
+    /// Every key is required, so a state can neither skip one of the four parts nor set it twice.
+    /// </summary>
+    private static Style CreateInteractionStyle(
+        IServiceProvider serviceProvider,
+        string pseudoClass,
+        string containerKey,
+        string decreaseButtonKey,
+        string increaseButtonKey,
+        string thumbKey)
+    {
+        var style = CreateStyle(PseudoClass(pseudoClass));
+        style.Children.Add(CreateStyle(TemplatePart(typeof(Grid), "SliderContainer"),
+            DynamicSetter(serviceProvider, Panel.BackgroundProperty, containerKey)));
+        style.Children.Add(CreateStyle(TemplatePart(typeof(RepeatButton), "PART_DecreaseButton"),
+            DynamicSetter(serviceProvider, TemplatedControl.BackgroundProperty, decreaseButtonKey)));
+        style.Children.Add(CreateStyle(TemplatePart(typeof(RepeatButton), "PART_IncreaseButton"),
+            DynamicSetter(serviceProvider, TemplatedControl.BackgroundProperty, increaseButtonKey)));
+        style.Children.Add(CreateStyle(TemplatePart(typeof(Thumb)),
+            DynamicSetter(serviceProvider, TemplatedControl.BackgroundProperty, thumbKey)));
+
+        return style;
+    }
 
     /// <summary>
     /// Builds a selector relative to the styled control. For example, ":disabled" becomes
